Installing or swapping filter carriers always puts both paths back on their default source, so a source somebody picked deliberately is lost. With filters preferred, a user who switched emission to the monochromator is moved back to the filters the next time carriers are set. Whoever creates a wavelength selector should be able to ask that a source set by a caller survives a carrier change for as long as that path still supports it, with the default used otherwise. Without that request, selections and change events must stay exactly as they are today.

SetFilterSource stores the two carriers and then calls ChangeExcitationSource and ChangeEmissionSource with DefaultSource of the supported sources. The default depends on the supported sources and the filter preference, not on what was selected before. The public Change methods store the new source and raise the event, but they leave no trace of who asked for it. So by the time carriers change, a deliberate choice and an automatic default look the same, and the choice is overwritten.

The obvious shortcut is to keep the current selection whenever it is still supported. That goes wrong for a selector that prefers filters. It is constructed before any carrier is set, so it starts on the monochromator simply because nothing else is available. When filters arrive, the monochromator is usually still supported, and the shortcut would hold on to it and defeat the preference. What has to be remembered is the source a caller set, separately from the source that happens to be selected. I keep one such value per path, starting at WavelengthSource.None, which serves as "nobody has chosen".

That separation means SetFilterSource can no longer go through the public Change methods, because its own defaults would then be recorded as choices. I split each one: the public method records the source and hands over to a private method holding the existing comparison, assignment and event. SetFilterSource uses the private half. The recording comes before the equality check on purpose. Someone who confirms the monochromator while it is already selected has still made a choice, and that should count when filters turn up later, even though no event is raised for it.

The request itself belongs on Generate, as a further optional argument that is off by default. An extra parameter on SetFilterSource would be closer to the behaviour, but that method is probably part of IAdvancedWavelengthSelector, and changing its signature would then stop the class from implementing the interface. The Gimli methods create their selectors through Generate; the TRF membrane one passes true for the filter preference as its last argument and the tunable TRF one leaves it out. Both calls still compile and mean the same with another optional parameter at the end.

Take a selector that prefers filters, with an emission path that supports both sources. A caller sets emission to Mono, then SetFilterSource(null, emFilters) runs. Today the default is Filter, so the selection changes from Mono to Filter and EmissionSourceChanged fires with Filter. With the option on, the recorded Mono is among the supported sources, so it is applied again, equals the selection, and no event fires. With the option off, the helper falls straight through to DefaultSource and the result is Filter plus the event, as now.

The opposite case has no filter preference: a caller picks Filter and the carrier is then replaced by null. Filter is no longer supported, so the path falls back to Mono and the event reports it. I leave the recorded choice in place at that point, so when a suitable carrier comes back the path returns to Filter. That fits a carrier being swapped by removing one and inserting the next. A path without wavelengths supports nothing, so no recorded value can match and it stays on None.

One thing still has to be checked before a method turns this on. If a subscriber answers a change event by calling the Change method with the same source, today that call returns early and does nothing. With the option on, it would record an automatic default as a choice. Nothing is affected while the option stays off, since the recorded values are then never consulted.

Tests should pin down the kept Mono with no event raised, the same sequence without the option still ending on Filter, and a preferring selector nobody has touched still moving to Filter when carriers arrive. They should also cover the fallback to Mono and the return to Filter once a carrier is back, and a choice that merely confirms the current source. Excitation and emission each need a case, because their recorded values are separate and easy to cross over.

@@ -24,6 +24,10 @@
       private readonly FilterMeasureTech mTech;
       private readonly bool mSupportsSliders;
       private readonly bool mPreferFilters;
+      private readonly bool mKeepChoice;
+      // The sources last set by a caller, None as long as only defaults were selected.
+      private WavelengthSource mChosenExcitationSource = WavelengthSource.None;
+      private WavelengthSource mChosenEmissionSource = WavelengthSource.None;
       private FilterCarrier mExFilters;
       private FilterCarrier mEmFilters;
 
@@ -31,21 +35,24 @@
       /// Creates the selector for the given wavelength parameters. With preferFilters the filter
       /// source is chosen as soon as filters for the technique are installed; otherwise the
       /// monochromator is. The method's FilterCarrier parameter is passed along but not needed here.
+      /// With keepChoice a source set through ChangeExcitationSource or ChangeEmissionSource
+      /// outlasts a change of the filter carriers while its path supports it.
       /// </summary>
       public static IAdvancedWavelengthSelector Generate(List<MethodParameter> excitationWavelengths, List<MethodParameter> emissionWavelengths,
-         MethodParameter filterCarrier, FilterMeasureTech tech, bool supportsSliders, bool preferFilters = false)
-      {
-         return new AdvancedWavelengthSelector(excitationWavelengths, emissionWavelengths, filterCarrier, tech, supportsSliders, preferFilters);
+         MethodParameter filterCarrier, FilterMeasureTech tech, bool supportsSliders, bool preferFilters = false, bool keepChoice = false)
+      {
+         return new AdvancedWavelengthSelector(excitationWavelengths, emissionWavelengths, filterCarrier, tech, supportsSliders, preferFilters, keepChoice);
       }
 
       private AdvancedWavelengthSelector(List<MethodParameter> excitationWavelengths, List<MethodParameter> emissionWavelengths,
-         MethodParameter filterCarrier, FilterMeasureTech tech, bool supportsSliders, bool preferFilters)
+         MethodParameter filterCarrier, FilterMeasureTech tech, bool supportsSliders, bool preferFilters, bool keepChoice)
       {
          mExcitationWavelengths = excitationWavelengths;
          mEmissionWavelengths = emissionWavelengths;
          mTech = tech;
          mSupportsSliders = supportsSliders;
          mPreferFilters = preferFilters;
+         mKeepChoice = keepChoice;
          SelectedExcitationSource = DefaultSource(SupportedExcitationSources);
          SelectedEmissionSource = DefaultSource(SupportedEmissionSources);
       }
@@ -71,6 +78,12 @@
       public event EventHandler<WavelengthSource> EmissionSourceChanged;
 
       public void ChangeExcitationSource(WavelengthSource ws)
+      {
+         mChosenExcitationSource = ws;
+         ApplyExcitationSource(ws);
+      }
+
+      private void ApplyExcitationSource(WavelengthSource ws)
       {
          if (SelectedExcitationSource == ws)
             return;
@@ -80,6 +93,12 @@
 
       public void ChangeEmissionSource(WavelengthSource ws)
       {
+         mChosenEmissionSource = ws;
+         ApplyEmissionSource(ws);
+      }
+
+      private void ApplyEmissionSource(WavelengthSource ws)
+      {
          if (SelectedEmissionSource == ws)
             return;
          SelectedEmissionSource = ws;
@@ -88,14 +107,15 @@
 
       /// <summary>
       /// Takes the installed filter carriers and chooses the default source of each path again,
-      /// raising the change events where the source changes.
+      /// raising the change events where the source changes. A selector that keeps choices
+      /// prefers the source last set by a caller over the default where it is supported.
       /// </summary>
       public void SetFilterSource(FilterCarrier exFilters, FilterCarrier emFilters)
       {
          mExFilters = exFilters;
          mEmFilters = emFilters;
-         ChangeExcitationSource(DefaultSource(SupportedExcitationSources));
-         ChangeEmissionSource(DefaultSource(SupportedEmissionSources));
+         ApplyExcitationSource(ChosenOrDefaultSource(SupportedExcitationSources, mChosenExcitationSource));
+         ApplyEmissionSource(ChosenOrDefaultSource(SupportedEmissionSources, mChosenEmissionSource));
       }
 
       /// <summary>
@@ -155,6 +175,16 @@
          return sources;
       }
 
+      /// <summary>
+      /// The source set by a caller if choices are kept and it is supported, else the default.
+      /// </summary>
+      private WavelengthSource ChosenOrDefaultSource(IEnumerable<WavelengthSource> supported, WavelengthSource chosen)
+      {
+         if (mKeepChoice && supported.Contains(chosen))
+            return chosen;
+         return DefaultSource(supported);
+      }
+
       private WavelengthSource DefaultSource(IEnumerable<WavelengthSource> supported)
       {
          if (mPreferFilters && supported.Contains(WavelengthSource.Filter))
